The number pad in stage 22 keeps its state in nine separate key objects and nine separate flags. Its logic is copied out key by key in the press handlers, the collider lock after success and the reset after a wrong code. The answer itself is buried in a condition, and its length is a separate bare number. A slip in any one copy would break a single key without being noticed. Please make the pad one coherent piece, with the answer stated in one place. The scene buttons must keep working unchanged, and players should notice no difference.

The pad is the part of this class where the same idea is written out most often. Each key has its own GameObject field, its own bool, its own lookup in Init, its own five-line handler body, its own collider line on success, and two lines in the reset after a wrong code. The key number is embedded in identifiers such as tenkey04 and tenkey04flg, so the compiler cannot relate one key to the next and I have to check the correspondence by eye.

That correspondence is currently right, so there is no wrong result to repair. The weakness is how easily it could go wrong. If TapTenkey05 hid tenkey05 but set tenkey06flg, it would compile, play the right sound and hide the right key, and only certain codes would misbehave. If one flag were forgotten in the reset, a press from a failed attempt would leak into the next one. Nothing in the structure prevents either mistake.

The answer has a related problem. The condition tests tenkey01flg, tenkey03flg, tenkey06flg and tenkey08flg, while the line that decides when to judge compares tenkeyCnt with a literal 4. Those are two statements of one fact. Adding a fifth flag to the condition without touching the 4 would make the pad unsolvable, because four presses can never set five different flags.

I want one array of key objects, one array of pressed flags, and one list of answer labels whose length also supplies the number of presses to wait for. Index 0 stands for key 1 and index 8 for key 9. The subtraction between label and index should live in very few spots: the shared press method, which takes the label, and the answer test, which reads labels out of the list.

The nine public handlers have to stay. The comment on them and their names suggest they are attached to scene buttons, and a Unity button binding stores the method name, so folding them into one public method with an int parameter would probably leave buttons doing nothing until the scene was rewired. I keep TapTenkey01 to TapTenkey09 as parameterless public methods and make each a single call with its label. The repetition that remains is the wiring itself, and a wrong number in it is easy to spot.

TenkeyCheck also stays public under its present name, because something outside could call it. The tests load this manager as GameManager22 for stage 22, so the class and its public surface need to look the same from there. The per-key fields and flags are private and not marked SerializeField, so no inspector value depends on them and they can become arrays safely.

I considered a small class per key holding the object and its flag together. It would read well, but two parallel arrays of fixed size nine are enough here, since both are walked in the same loop during the reset. I also considered storing the pressed labels as a list and comparing it with the answer. That invites an order-sensitive comparison, and the present check deliberately ignores order, so flags remain the better fit.

Take the presses 8, 1, 6, 3. Today the count goes 1, 2, 3 and then 4, the flags for 1, 3, 6 and 8 are true, the condition holds, the sound "open" plays and all nine colliders are disabled. With the arrays, the same presses set indexes 7, 0, 5 and 2. The count reaches the answer's length, which is also 4, every label in 1, 3, 6, 8 finds its flag set, and the same success branch runs.

Now take 1, 2, 3, 6. Today the count is 4 but tenkey08flg is false, so "ng" plays, every key is shown again, and the count and flags are cleared. In the new form the answer test passes 1, 3 and 6 and then finds index 7 false, so it returns false and the same branch is taken. The reset shows all nine objects and clears all nine flags and the count, so the next attempt starts from zero.

One edge case deserves care: the same handler called twice. On screen the pressed key is hidden, so a second tap should not arrive, but a direct call can do it. At present pressing 1 twice counts two presses and sets one flag, so 1, 1, 3, 6 reaches 4 and fails. I keep that exactly, with an unconditional increment, and do not ignore repeats, because that would be a change of behaviour nobody has asked for. It also means each label may appear in the answer only once, and I say so in the comment beside it.

The lookup in Init becomes a loop that builds the names from "Btn01Off" to "Btn09Off". The cost is that searching for "Btn05Off" in the code no longer finds a literal, so I write the range in a comment above the loop. The lookups still happen in ascending order. A fixed "0" in the built name is sufficient because the labels stop at 9.

Just under the key fields sits tenkey00, but the Init lookups go from tenkey09 straight on to moviecheck, with nothing for a zero key. I leave that field as it is. Giving the pad a zero key would be a new feature, and the array comment makes clear that the array covers keys 1 to 9 only.

Order of effects matters in two places. In a press, the button sound comes first, then hiding the key, setting the flag, counting and checking, and the shared method keeps that sequence. In the failure branch the "ng" sound still precedes the reset and the incorrect-input text still follows it. Within the reset, showing a key and clearing its flag now alternate, where today all keys are shown before any flag is cleared. Everything happens inside one synchronous call, so no tap can land in between.

Tests should pin down the handlers from outside, not the arrays. Useful cases are the four answer keys in two different orders both revealing the card, three presses giving no verdict, a wrong fourth press showing all keys again, and a correct code entered straight after a wrong one succeeding, which proves the flags and count were really cleared. A case that presses each of the nine keys alone and checks that only its own object is hidden would catch a bad label in any of the one-line handlers.

@@ -24,35 +24,28 @@
   private GameObject iceuseobj;
   private GameObject itemcapsule;
   private GameObject clearcard;
-  private GameObject tenkey01;
-  private GameObject tenkey02;
-  private GameObject tenkey03;
-  private GameObject tenkey04;
-  private GameObject tenkey05;
-  private GameObject tenkey06;
-  private GameObject tenkey07;
-  private GameObject tenkey08;
-  private GameObject tenkey09;
+  /// <summary>
+  /// Pad keys 1 to 9 in label order, so index 0 holds key 1 and index 8 holds key 9.
+  /// </summary>
+  private readonly GameObject[] tenkeys = new GameObject[9];
   private GameObject tenkey00;
   private GameObject moviecheck;
   private GameObject canrecover;
   /// <summary>
-  /// Counts key presses since the last reset; TenkeyCheck only judges the code once this reaches 4.
+  /// Labels of the keys that make up the code. The length is also the number of presses that
+  /// TenkeyCheck waits for, so each label may appear only once.
+  /// </summary>
+  private static readonly int[] tenkeyAnswer = { 1, 3, 6, 8 };
+  /// <summary>
+  /// Counts key presses since the last reset; TenkeyCheck only judges the code once this reaches
+  /// the length of tenkeyAnswer.
   /// </summary>
   int tenkeyCnt;
   /// <summary>
-  /// One flag per key, set on press; because the check reads flags rather than a sequence, the
-  /// order of presses never matters.
-  /// </summary>
-  bool tenkey01flg;
-  bool tenkey02flg;
-  bool tenkey03flg;
-  bool tenkey04flg;
-  bool tenkey05flg;
-  bool tenkey06flg;
-  bool tenkey07flg;
-  bool tenkey08flg;
-  bool tenkey09flg;
+  /// One flag per key, set on press and indexed like tenkeys; because the check reads flags rather
+  /// than a sequence, the order of presses never matters.
+  /// </summary>
+  private readonly bool[] tenkeyPressed = new bool[9];
   /// <summary>
   /// Only written in TapRecoverItem, holding the scene ID just before it is saved.
   /// </summary>
@@ -79,15 +72,11 @@
     iceuseobj = UpScreenGroup.GetUpObject("IceUseObjSt22");
     itemcapsule = UpScreenGroup.GetUpObject("CapsuleObjSt22");
     clearcard = UpScreenGroup.GetUpObject("CardObjSt22");
-    tenkey01 = UpScreenGroup.GetUpObject("Btn01Off");
-    tenkey02 = UpScreenGroup.GetUpObject("Btn02Off");
-    tenkey03 = UpScreenGroup.GetUpObject("Btn03Off");
-    tenkey04 = UpScreenGroup.GetUpObject("Btn04Off");
-    tenkey05 = UpScreenGroup.GetUpObject("Btn05Off");
-    tenkey06 = UpScreenGroup.GetUpObject("Btn06Off");
-    tenkey07 = UpScreenGroup.GetUpObject("Btn07Off");
-    tenkey08 = UpScreenGroup.GetUpObject("Btn08Off");
-    tenkey09 = UpScreenGroup.GetUpObject("Btn09Off");
+    // The pad keys are named "Btn01Off" to "Btn09Off".
+    for (int i = 0; i < tenkeys.Length; i++)
+    {
+      tenkeys[i] = UpScreenGroup.GetUpObject("Btn0" + (i + 1) + "Off");
+    }
     moviecheck = UpScreenGroup.GetUpObject("MovieAdCheck");
     canrecover = StageGroup.GetStageObject("回復St22");
     // Hides the recovery pickup when the single PlayerPrefs slot written by TapRecoverItem holds
@@ -383,101 +372,71 @@
   }
 
   /// <summary>
-  /// Each of the nine key handlers follows the same pattern: hide the pressed key, which takes it
-  /// out of further taps, mark its flag, count the press and check.
-  /// </summary>
-  public void TapTenkey01()
-  {
+  /// Shared body of the nine key handlers: hides the pressed key, which takes it out of further
+  /// taps, marks its flag, counts the press and checks. The number is the key's label, 1 to 9.
+  /// </summary>
+  private void PressTenkey(int number)
+  {
+    int index = number - 1;
     AudioController.Play("btn");
-    tenkey01.SetActive(false);
-    tenkey01flg = true;
+    tenkeys[index].SetActive(false);
+    tenkeyPressed[index] = true;
     tenkeyCnt++;
     TenkeyCheck();
   }
+
+  // Scene buttons are wired to these by name, so every key keeps its own public handler.
+  public void TapTenkey01()
+  {
+    PressTenkey(1);
+  }
   public void TapTenkey02()
   {
-    AudioController.Play("btn");
-    tenkey02.SetActive(false);
-    tenkey02flg = true;
-    tenkeyCnt++;
-    TenkeyCheck();
+    PressTenkey(2);
   }
   public void TapTenkey03()
   {
-    AudioController.Play("btn");
-    tenkey03.SetActive(false);
-    tenkey03flg = true;
-    tenkeyCnt++;
-    TenkeyCheck();
+    PressTenkey(3);
   }
   public void TapTenkey04()
   {
-    AudioController.Play("btn");
-    tenkey04.SetActive(false);
-    tenkey04flg = true;
-    tenkeyCnt++;
-    TenkeyCheck();
+    PressTenkey(4);
   }
   public void TapTenkey05()
   {
-    AudioController.Play("btn");
-    tenkey05.SetActive(false);
-    tenkey05flg = true;
-    tenkeyCnt++;
-    TenkeyCheck();
+    PressTenkey(5);
   }
   public void TapTenkey06()
   {
-    AudioController.Play("btn");
-    tenkey06.SetActive(false);
-    tenkey06flg = true;
-    tenkeyCnt++;
-    TenkeyCheck();
+    PressTenkey(6);
   }
   public void TapTenkey07()
   {
-    AudioController.Play("btn");
-    tenkey07.SetActive(false);
-    tenkey07flg = true;
-    tenkeyCnt++;
-    TenkeyCheck();
+    PressTenkey(7);
   }
   public void TapTenkey08()
   {
-    AudioController.Play("btn");
-    tenkey08.SetActive(false);
-    tenkey08flg = true;
-    tenkeyCnt++;
-    TenkeyCheck();
+    PressTenkey(8);
   }
   public void TapTenkey09()
   {
-    AudioController.Play("btn");
-    tenkey09.SetActive(false);
-    tenkey09flg = true;
-    tenkeyCnt++;
-    TenkeyCheck();
+    PressTenkey(9);
   }
 
   public void TenkeyCheck() { // Tenkey check
     // Example: pressing 8, 1, 6, 3 makes the count 4 with flags 01, 03, 06 and 08 set, which is
     // correct. Pressing 1, 2, 3, 6 also reaches 4, but flag 08 is false, so the pad resets.
-    if (tenkeyCnt == 4)
-    {
-      if (tenkey01flg && tenkey03flg && tenkey06flg && tenkey08flg)
+    if (tenkeyCnt == tenkeyAnswer.Length)
+    {
+      if (IsTenkeyAnswerPressed())
       {
         AudioController.Play("open");
         // All nine colliders are disabled, so no further presses can change the count after
         // success.
-        tenkey01.GetComponent<Collider2D>().enabled = false;
-        tenkey02.GetComponent<Collider2D>().enabled = false;
-        tenkey03.GetComponent<Collider2D>().enabled = false;
-        tenkey04.GetComponent<Collider2D>().enabled = false;
-        tenkey05.GetComponent<Collider2D>().enabled = false;
-        tenkey06.GetComponent<Collider2D>().enabled = false;
-        tenkey07.GetComponent<Collider2D>().enabled = false;
-        tenkey08.GetComponent<Collider2D>().enabled = false;
-        tenkey09.GetComponent<Collider2D>().enabled = false;
+        foreach (GameObject key in tenkeys)
+        {
+          key.GetComponent<Collider2D>().enabled = false;
+        }
         clearcard.SetActive(true);
         Session.SetBoolean("テンキーOK", true);
         StartCoroutine(TenkeyOk());
@@ -488,28 +447,38 @@
         // A wrong code shows all keys again and clears the count and every flag, so the next
         // attempt starts from zero.
         AudioController.Play("ng");
-        tenkey01.SetActive(true);
-        tenkey02.SetActive(true);
-        tenkey03.SetActive(true);
-        tenkey04.SetActive(true);
-        tenkey05.SetActive(true);
-        tenkey06.SetActive(true);
-        tenkey07.SetActive(true);
-        tenkey08.SetActive(true);
-        tenkey09.SetActive(true);
-        tenkeyCnt = 0;
-        tenkey01flg = false;
-        tenkey02flg = false;
-        tenkey03flg = false;
-        tenkey04flg = false;
-        tenkey05flg = false;
-        tenkey06flg = false;
-        tenkey07flg = false;
-        tenkey08flg = false;
-        tenkey09flg = false;
+        ResetTenkey();
         AddToStartCommonTextSend("入力不正解"); // Input incorrect.
       }
     }
+  }
+
+  /// <summary>
+  /// True when every key listed in tenkeyAnswer has been pressed since the last reset.
+  /// </summary>
+  private bool IsTenkeyAnswerPressed()
+  {
+    foreach (int number in tenkeyAnswer)
+    {
+      if (tenkeyPressed[number - 1] == false)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Shows every key again and forgets all presses made so far.
+  /// </summary>
+  private void ResetTenkey()
+  {
+    for (int i = 0; i < tenkeys.Length; i++)
+    {
+      tenkeys[i].SetActive(true);
+      tenkeyPressed[i] = false;
+    }
+    tenkeyCnt = 0;
   }
 
   IEnumerator TenkeyOk()
